EnstrumanDAL can list every instrument or fetch one by its GUID, but it cannot search by name. A screen that knows only part of an instrument's name has to load the full list and pick through it itself. Let callers give Find a piece of the name and get back a DataSet holding only the instruments whose name contains it. Ignore upper and lower case by Turkish rules and ignore surrounding spaces. Blank text should give the full list, and matches should keep their present order. Find without an argument must behave as it does today, and the stored procedures must stay as they are.

The header describes three operations: list every row, save a row, and fetch a row by its GUID. The listing runs PROCEDURE_FIND without binding any parameter and returns the whole result of ExecuteDataSet. A caller that has only a name, or part of one, therefore has no direct route to the matching rows. It must take the complete list and write its own comparison, and each such caller would have to settle the case rules again.

The obvious place for a filter is the stored procedure, but I can't assume that PRC_GNL_Enstrumanlar_Find accepts a name. Binding an extra parameter that it doesn't declare would probably fail at the database, and the task leaves the procedures alone. So I add an overload of Find that takes the text, calls the existing Find() and drops the rows that do not match. The cost is that all rows still travel from the database. That is probably acceptable for a list of instruments, and it is no more than a caller pays today.

The comparison needs care because the names are most likely Turkish. In Turkish, i pairs with İ and ı pairs with I, and an ordinal or invariant comparison that ignores case does not treat İ and i as equal. Using the current culture would make the answer depend on the server or thread settings. I therefore fix the comparison to the CompareInfo of tr-TR and pass CompareOptions.IgnoreCase. The field holding it is static and readonly, so the header's remark that no state is kept between calls stays true.

Suppose the list holds KLARİNET, Keman and Kanun. Today the only listing available returns all three, whatever the caller is looking for. With the new overload, Find(" klarinet ") trims the text, matches İ with i and returns the single row KLARİNET. Find("kan") returns only Kanun, because Keman does not contain that sequence. The Turkish rule also has a price: a name stored as VIOLIN with a plain I is not found by violin, because in Turkish that capital belongs to ı. I accept this, since the opposite choice would break ordinary Turkish names.

I considered a RowFilter with LIKE on a DataView. It would need escaping for quotes and for wildcard characters such as the percent sign, and its case handling depends on the table's settings. It would also hand back a view, while the existing listing returns a DataSet. CompareInfo.IndexOf treats the search text as text rather than as a pattern, so nothing has to be escaped.

Rows are removed with RemoveAt rather than Delete. Delete on a loaded row only marks it, so it would remain in the Rows collection, and reading its values afterwards would throw. The loop runs from the last index down to 0, so removing a row never shifts one that still has to be checked, and the survivors keep the procedure's order. A DBNull name becomes an empty string through Convert.ToString and so does not match a real search text. Null, empty or blank input returns the full DataSet before any row is examined.

The search reads the column through FIELD_ENSTRUMANADI on the first table. That the listing returns a column named EnstrumanAdi is an inference from the parameter name, and it should be checked against the procedure. If the column is missing, indexing a row throws an ArgumentException, which is better than silently returning nothing. The comment on the field names has to mention this second role, because renaming the string would now affect the search too. The header also needs adjusting, since the new overload does not build a command of its own.

Existing code is unaffected: one page calls Find() with no argument, and that call still resolves to the same method. Tests should pin down the İ and i match, trimming, a percent sign taken literally, blank and null input, a DBNull name, the order of several matches, and a search without matches, which should give an empty table that still has its columns.

@@ -1,13 +1,15 @@
 /*
  * Wraps three stored procedures for the instrument table: one lists every row, one saves a row and
- * one fetches a row by its GUID. Each method builds a command with GetStoredProcCommand, binds
- * named parameters and runs it with a DAL helper. No state is kept between calls, so the methods
- * can be called in any order.
+ * one fetches a row by its GUID. Each of these methods builds a command with GetStoredProcCommand,
+ * binds named parameters and runs it with a DAL helper. The search by name has no procedure of its
+ * own: it takes the full list and keeps the matching rows. No state is kept between calls, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Data.Common;
 using CyteTra.GNL.Entities;
 using System.Data;
+using System.Globalization;
 
 namespace CyteTra.GNL.Data
 {
@@ -24,8 +26,14 @@
         private const string PROCEDURE_FIND = "PRC_GNL_Enstrumanlar_Find";
         private const string PROCEDURE_GET = "PRC_GNL_Enstrumanlar_Get";
         /// <summary>
+        /// Instrument names are compared by Turkish rules, where i pairs with İ and ı with I,
+        /// whatever the culture of the running thread is.
+        /// </summary>
+        private static readonly CompareInfo NAME_COMPARE = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+        /// <summary>
         /// These strings serve as the parameter names, and in Save also as the source column, so
-        /// renaming them changes what the procedures receive.
+        /// renaming them changes what the procedures receive. The search by name also reads the
+        /// result column called FIELD_ENSTRUMANADI.
         /// </summary>
         public readonly string FIELD_ENSTRUMANID = "EnstrumanID";
         public readonly string FIELD_ENSTRUMANADI = "EnstrumanAdi";
@@ -37,6 +45,32 @@
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
             return ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Find(enstrumanAdi)(EnstrumanAdi İÇİNDE ARANDI)
+        /// </summary>
+        /// <param name="enstrumanAdi">Part of the name; blank text gives the full list.</param>
+        /// <returns></returns>
+        public DataSet Find(string enstrumanAdi)
+        {
+            DataSet ds = Find();
+            string searchText = (enstrumanAdi ?? string.Empty).Trim();
+            if (searchText.Length == 0)
+            {
+                return ds;
+            }
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // Runs backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                string name = Convert.ToString(rows[i][FIELD_ENSTRUMANADI]);
+                if (NAME_COMPARE.IndexOf(name, searchText, CompareOptions.IgnoreCase) < 0)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return ds;
         }
         #endregion Find
 
